Saved combo box entries can be added and updated, but never taken out again. A mistyped customer or designer name stays in the saved data for good, unless someone edits the XML by hand. Callers need a way to delete the saved entry for a given type and name, with the deletion stored at once, and to learn whether anything was deleted. Names should match exactly as they do when saving or looking up. Deleting the very last entry must leave data that still loads as an empty list at the next start and accepts new entries.

The class offers two operations on an entry: Save, which either bumps a matching row or appends a new one, and GetInfoByName, which returns the first match or null. Nothing goes the other way. The project settings form passes the text of its customer and designer boxes straight to Save, so any typo that gets saved becomes a permanent row. Saving the corrected name afterwards only adds a second row beside the wrong one, because the value is part of the match.

What I want is a public method that takes the same type and name as GetInfoByName, drops the matching entry, writes the set and says whether it found anything. A bool is enough for that answer. The caller already knows which entry it asked about, and the number of rows behind it is a storage detail.

The matching rule matters most. Save and GetInfoByName each build the same filter string: the enum name, plus the trimmed value with single quotes doubled. A third copy for deletion would be the easiest thing to write and the easiest to let drift. If one copy stopped trimming, an entry could be visible to one operation and unreachable for another. So I move the filter into one private helper, FindRows, and let all three go through it. Save and GetInfoByName still get the rows from the same expression, so their results do not move.

Take the value a'b typed with a blank on each side. Today Save and GetInfoByName both search with VALUE = 'a''b', and there is no call that deletes. With the new lines the search text is identical, and Remove given the same padded input finds the row that Save stored, removes it and returns true. A second identical call finds nothing and returns false.

The filter can match several rows, as the comment in GetInfoByName admits. Save does not normally create duplicates, since it updates when it finds a match, but a file changed by hand could contain them. If Remove dropped only the first, the next lookup would return the second and the entry would seem to come back. I therefore remove every match. DataTable comparison ignores case by default, so removing abc also removes a row stored as ABC. That is consistent, because Save would treat those two as one entry as well.

There are two ways to get rid of a DataRow. Calling Delete on a row may leave it in the collection marked as deleted, depending on its state, and reading a field of such a row throws. ComboBoxExp enumerates Tables[0] directly, so a leftover of that sort could break it. Rows.Remove takes the row out of the collection whatever its state, which is the safer choice here. Select returns an array, so looping over the matches while shrinking the Rows collection is fine.

The less obvious part is what happens when the last row goes. In memory nothing is wrong: the table stays in the set with its columns. On disk, though, the XML written for a set with no rows and no schema has only its root element. By the comment in the loading method, an existing file decides the tables and columns by itself, and only the else branch defines them. Reading a bare root element back gives a set with no tables at all, and the next access to Tables[0] throws.

Concretely, with a file whose whole content is an empty ComboBox element, the present loading code ends with Tables.Count equal to 0, and the first Save or GetInfoByName fails on index 0. So far that state is hard to reach, because every write follows a save and a save leaves at least one row. Deletion makes it an ordinary state, so the loader has to cope before I can offer the operation.

I considered deleting the file when the table becomes empty, which would lead back to the existing absent-file path. That puts a second way of persisting into Remove, and it leaves an already empty file unreadable. Writing the schema along with the data would also work, but it changes the saved format. Closing the else branch after the set name and defining the table under a check on Tables.Count is smaller. A missing file still reaches the definition, since a fresh set has no tables, and a file without entries now reaches it too. A file that does hold a table skips it and keeps what the XML gave.

Remove writes the file only when something was removed. If nothing matches, the data is unchanged and rewriting it would be pointless disk work. When something does match, the write comes once, after the loop, so duplicates do not cause several writes. A null name still fails on Trim, in the same way as in the other two operations, and I see no reason for deletion to be more lenient than they are.

One consequence for callers is that a DataRow obtained earlier from GetInfoByName becomes detached if its entry is then removed, and its fields can no longer be read. The settings form keeps such a row in a local variable, so this probably does not bite, but any new caller should read what it needs before removing. A combo box that has already filled its list probably also needs refreshing afterwards. That belongs to whichever form offers the deletion.

Tests should pin a few things. An entry saved with a quote and surrounding blanks can be removed with the same text, after which GetInfoByName returns null. Removing an unknown name returns false and leaves the other rows alone. The same name under another type survives. The most valuable case removes the only entry, sets DataSet_All to null to force a reload, checks that Tables[0] exists with zero rows, and then saves a new entry and finds it with COUNT 1. The comments that describe loading and writing also need to tell the new story.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared in-memory DataSet of saved entries, loaded lazily from an XML file under the
- * application base directory and written back after every save. The first read of DataSet_All
- * loads the data. If the file is absent, it starts an empty table with TYPE, VALUE, COUNT and
- * contact columns. Save either bumps the COUNT of an existing TYPE/VALUE row and overwrites its
- * details, or appends a new row with COUNT 1, then persists the whole set. GetInfoByName returns
- * the first row matching the same TYPE/VALUE filter, or null.
+ * application base directory and written back after every save or removal. The first read of
+ * DataSet_All loads the data. If the file is absent or holds no table, it starts an empty table
+ * with TYPE, VALUE, COUNT and contact columns. Save either bumps the COUNT of an existing
+ * TYPE/VALUE row and overwrites its details, or appends a new row with COUNT 1, then persists the
+ * whole set. GetInfoByName returns the first row matching the same TYPE/VALUE filter, or null.
+ * Remove drops every row matching that filter and persists the set if there were any.
  */
 using System;
 using System.Data;
@@ -54,8 +55,8 @@
         /// </summary>
         private static void LoadDataSetByXML()
         {
-            // With an existing file, tables and columns come from whatever the XML holds; only the
-            // else branch defines the columns explicitly.
+            // With an existing file, tables and columns come from whatever the XML holds; they are
+            // defined explicitly only when that leaves the set without any table.
             if (File.Exists(str_FileName))
             {
                 ds_All = new DataSet();
@@ -65,7 +66,12 @@
             {
                 ds_All = new DataSet();
                 ds_All.DataSetName = "ComboBox";
-
+            }
+
+            // True for a new set, and also for a file written after the last entry was removed: it
+            // holds only the root element, from which no table can be read back.
+            if (ds_All.Tables.Count == 0)
+            {
                 // Every other method reaches this as Tables[0], so it must stay the first table in
                 // the set.
                 DataTable dt_Whole = new DataTable();
@@ -102,9 +108,7 @@
         /// <param name="strName"></param>
         public static void Save(EComboBoxType ComboBoxType, string strName, string strPosition, string strCompany, string strAddress, string strTel, string strFax)
         {
-            // Matches on the enum name and the trimmed value; single quotes are doubled for the
-            // filter's string literal, so a'b is searched as a''b.
-            DataRow[] dr = DataSet_All.Tables[0].Select(string.Format("TYPE = '{0}' AND VALUE = '{1}'", ComboBoxType.ToString(), strName.Trim().Replace("'", "''")));
+            DataRow[] dr = FindRows(ComboBoxType, strName);
             if (dr.Count() > 0)
             {
                 // COUNT is parsed through its string form, so the increment works whether the
@@ -145,7 +149,7 @@
         public static DataRow GetInfoByName(EComboBoxType ComboBoxType, string strName)
         {
             // Same filter as Save; if several rows match, only the first is returned.
-            DataRow[] dr = DataSet_All.Tables[0].Select(string.Format("TYPE = '{0}' AND VALUE = '{1}'", ComboBoxType.ToString(), strName.Trim().Replace("'", "''")));
+            DataRow[] dr = FindRows(ComboBoxType, strName);
 
             if (dr.Count() > 0)
             {
@@ -154,5 +158,44 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// 通过ComboBoxType、Value删除已保存的内容
+        /// </summary>
+        /// <param name="ComboBoxType"></param>
+        /// <param name="strName"></param>
+        /// <returns>true: 已删除; false: 没有匹配的内容</returns>
+        public static bool Remove(EComboBoxType ComboBoxType, string strName)
+        {
+            DataRow[] dr = FindRows(ComboBoxType, strName);
+            if (dr.Count() == 0)
+            {
+                // Nothing changed, so the file is left alone.
+                return false;
+            }
+
+            // All matches go, otherwise a duplicate would turn up in the next lookup. Rows.Remove
+            // is used instead of DataRow.Delete so that no row marked as deleted stays behind.
+            foreach (DataRow dr_Old in dr)
+            {
+                DataSet_All.Tables[0].Rows.Remove(dr_Old);
+            }
+
+            WriteDataSetToXML();
+            return true;
+        }
+
+        /// <summary>
+        /// 通过ComboBoxType、Value查找匹配的行
+        /// </summary>
+        /// <param name="ComboBoxType"></param>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        private static DataRow[] FindRows(EComboBoxType ComboBoxType, string strName)
+        {
+            // Matches on the enum name and the trimmed value; single quotes are doubled for the
+            // filter's string literal, so a'b is searched as a''b.
+            return DataSet_All.Tables[0].Select(string.Format("TYPE = '{0}' AND VALUE = '{1}'", ComboBoxType.ToString(), strName.Trim().Replace("'", "''")));
+        }
     }
 }
